Today the only way to learn whether a shift is still in use is to ask for its deletion, and if nothing depends on it the shift is gone. Callers need a way to ask beforehand, for example ahead of a confirmation prompt, and get the same answer a deletion would give, with nothing logged, removed or otherwise changed. Deleting a shift must keep working exactly as now.

DeleteShift does two jobs in one call. It loads the shift and asks the repository whether anything still depends on it, and it either hands back the dependency counts or goes on to write the delete log entry, remove the shift and call RegisterStatusMask. The question and the action cannot be separated from outside. A screen that wants to warn the user before asking for confirmation has no harmless call to make, because when the answer is "nothing depends on it", the answer arrives after the shift has been removed.

The method already has a natural boundary. Everything before logShiftRepository is fetched only reads and decides, and everything from there on writes. So I keep the body as it is, move it into a private CheckOrDeleteShift with a checkOnly argument, and return result at that boundary when only the check is wanted. DeleteShift keeps its signature and passes false; a new public CheckShiftDependancy passes true. I considered splitting the body into a separate check method and a delete method, but the delete half also needs the loaded shift for the log entry and the removal, so it would have to load it a second time or have it passed across. Copying the dependency handling into a second method is worse, since the preview and the real deletion could then drift apart and disagree.

Take shift 12 with nothing depending on it. Under the present lines DeleteShift(12) returns an object with Shifts = true, and by then the shift is deleted. Under the new lines DeleteShift(12) does the same, while CheckShiftDependancy(12) returns an object with Shifts = true and default counters, and shift 12 is still there. If something does depend on shift 12, both calls go through the same code and return the same dependency counts, and neither deletes.

Shifts = true now carries two readings: after DeleteShift it means the shift was deleted, after the check it means it could be. The existing comment says the object is returned only on an actual deletion, which stops being true, so it has to be reworded, and the description at the top of the file should mention the new operation. An unknown shift number should be rejected by the check just as it is by a deletion, which follows from sharing the path. The check is only a snapshot: a dependency may appear between it and a later deletion, but DeleteShift still asks the repository itself, so a stale answer cannot bypass that test.

A test should pin down that checking a free shift returns Shifts = true with no log entry written, no repository Delete and no RegisterStatusMask call, and that a following DeleteShift on the same number still succeeds. A second one should compare the two calls for a shift that is in use and expect equal counts. Existing callers of DeleteShift need no change, because its name, parameter and return type stay as they are.

@@ -2,7 +2,8 @@
  * Deletes a shift or changes its number. DeleteShift loads the shift and asks the repository
  * whether anything still depends on it. If something does, it returns the dependency counts
  * instead of deleting. Otherwise it writes a delete log entry and removes the shift in one
- * transaction, then calls RegisterStatusMask. ChangeShiftNumber checks that the old shift exists
+ * transaction, then calls RegisterStatusMask. CheckShiftDependancy makes the same checks but stops
+ * before anything is written. ChangeShiftNumber checks that the old shift exists
  * and that the new number passes ValidateStatusCode and is unused, then hands the renumbering to
  * the repository.
  */
@@ -27,8 +28,25 @@
         /// </summary>
         public NewShiftDependancy DeleteShift(short shiftNumber)
         {
-            // This object is returned only when the shift is actually deleted; Shifts = true
-            // reports that deletion, and the other counters keep their defaults.
+            return CheckOrDeleteShift(shiftNumber, false);
+        }
+
+        /// <summary>
+        /// بررسی وابستگی های شیفت بدون حذف آن
+        /// </summary>
+        public NewShiftDependancy CheckShiftDependancy(short shiftNumber)
+        {
+            // The answer is a snapshot; DeleteShift repeats the checks when it is called later.
+            return CheckOrDeleteShift(shiftNumber, true);
+        }
+
+        // Both public methods share this path, so the check always gives the answer that a
+        // deletion would give.
+        private NewShiftDependancy CheckOrDeleteShift(short shiftNumber, bool checkOnly)
+        {
+            // This object is returned only when nothing blocks deletion; Shifts = true reports
+            // that the shift was deleted or, with checkOnly, that it could be. The other counters
+            // keep their defaults.
             var result = new NewShiftDependancy();
             result.Shifts = true;
 
@@ -120,6 +138,12 @@
             }
 
 
+            // Everything below this point writes, so a pure check ends here.
+            if (checkOnly)
+            {
+                return result;
+            }
+
             ILogShiftRepository logShiftRepository = DalnoroRepoFactory.GetLogShiftRepository();
 
             // The log entry and the delete share one TransactionScope, so if either throws before
